The pending-acknowledgement window can end up in states that contradict each other. An acknowledgement that covers several packets and fails partway still drops the earlier ones and moves the last acknowledged counter. Clearing reopens the send gate after the lock is released, and resizing swaps capacity and storage with no lock at all, so a concurrent sender can find the gate open on a full window or lose a packet that is still counted.

Each operation should take effect completely or not at all, with the gate always matching the pending count. Exceptions, their messages and normal results must stay as they are.

The window consists of five things that only make sense together: the slots, the capacity, the pending count, the last acknowledged counter and the manual-reset event that gates sending. The present code treats them as loosely related. Some transitions cover all of them under the lock, some leave part of the work until after the lock is gone, and one can stop in the middle. I want every public operation to move the window from one consistent state to another.

The clearest case is AcknowledgePacket. It closes a gap by calling itself for the previous counter first, and each level frees its own slot, lowers the count, stores the last counter and possibly sets the event before returning to the level above. The check that a slot really holds the expected counter happens at each level too. So when a later level finds the wrong packet and throws UnexpectedPacketIndex, the earlier levels have already taken effect and nothing puts them back.

Take capacity 16, last acknowledged counter 3, a pending packet 4 in slot 4 and a pending packet 21 in slot 5, and let an acknowledgement of 6 arrive. Today the calls go down to 4, which is freed, the count drops from 2 to 1 and the last counter becomes 4. Then counter 5 looks in slot 5, finds 21 and throws with the text "21 != 5". The caller gets an error for 6, yet the window has silently accepted 4. Under the new code the same exception with the same text comes out, but the last counter is still 3, the count is still 2 and packet 4 is still held.

I get there by replacing the recursion with two passes over the same counters. The first pass checks every slot from the one after the last acknowledged counter up to the acknowledged one, and the second frees them. I considered keeping the recursion and undoing the freed slots in a catch block, but that needs a record of what was freed and is harder to trust than simply not starting until everything has been checked.

The two passes are equivalent to the recursion when nothing fails, because the distance is limited to the capacity before either pass begins. No slot is therefore visited twice, and freeing one counter cannot change the verdict on another. The first mismatch in counter order is also the one the recursion meets first, so the exception text keeps naming the same pair.

Wrapping deserves a concrete check. With the last counter at 254 and packets 255, 0 and 1 pending in a window of 16, an acknowledgement of 1 gives a byte distance of 3. The loops add 1, 2 and 3 to 254 and cast back to byte, which yields 255, 0 and 1, hence slots 15, 0 and 1. All three are freed and the last counter becomes 1, which is what the recursive calls produce today.

A few boundaries have to survive the rewrite. A duplicate acknowledgement has distance 0 and returns without touching anything, so I can test the distance up front instead of comparing counters after the recursion. When nothing is pending, any other counter is accepted and just becomes the last one, with no out-of-sequence check; that stays. The present condition also requires a distance above 1 before comparing with the capacity, but a distance of 1 can never exceed a capacity of at least 2, so dropping that part changes nothing. Gaps remain legal as well: an empty slot is passed over and does not lower the count.

The second weakness is the gate. Clear empties the window under the lock but calls Set after leaving it. If another thread fills the window in between, its Reset is overwritten by the late Set, and the event then says there is room when the count is at capacity. WaitUntilItIsPossibleToSend hides this by recomputing the event from the count before it waits. Connection, however, also waits on PossibleToSendEvent directly together with its abort handle, and that path gets no such correction.

So I prefer to make the event right at all times over correcting it at one of its readers. A single private method derives the event from count and capacity, and AddPacket, AcknowledgePacket and Clear call it while they hold the lock. With that in place the recomputation before the wait has no purpose, and WaitUntilItIsPossibleToSend shrinks to the wait itself. The wait must stay outside the lock, otherwise the acknowledgement that should release it could never get in.

ReSize is the third case. It calls Clear, which takes and releases the lock, and then assigns the capacity and afterwards the array with no lock. Suppose the window goes from 16 to 8 and a sender adds counter 1 just before the array is replaced. The packet goes into the old array and disappears with it, while the count remains 1. When 1 is acknowledged later the slot is empty, so the count is not lowered, and from then on the gate closes with seven real packets pending instead of eight. Growing has a different hazard, since a lookup between the two assignments can compute an index past the end of the old array.

I put the comparison with the current capacity, both assignments and the Clear call inside one lock. The C# lock is reentrant, so calling Clear from there is safe, and running it last means the gate is computed against the new capacity. The supported-size check only looks at the argument and can stay in front of the lock. Running it before the equality test gives no new exception, because the current capacity is always 16 or a value that has already passed that check. Resizing still drops whatever is pending and sets the last counter to 0; carrying packets over would be a different behaviour, and Connection may well depend on the empty window.

The simple properties read and write fields without the lock. Those reads cannot be torn, but they can land in the middle of a resize or an acknowledgement on another thread, which is probably where acknowledgements are processed. Taking the lock in LastAcknowledgedClientCounter, Count and MaxPendingPackets makes them report settled values. I keep locking on the instance itself rather than a new private object, since that is the convention here and other code may be holding the same lock around several calls.

There is a limit to what this gives. A released waiter only knows that there was room when the event was set; if several threads send, another one can take the space first. That is inherent in a gate separate from AddPacket, and it is no different today. The added cost is small: AddPacket now sets an event that is already set while there is room, which is harmless.

A test should pin down the failed acknowledgement first: the 4 and 21 example, asserting the exception, the last counter 3, the count 2 and that packet 4 can still be fetched. Next come the wrapped acknowledgement from 254 to 1, a duplicate, and an acknowledgement across a gap. For the gate, filling a window of two should leave PossibleToSendEvent unsignaled, and acknowledging one packet, clearing or resizing should each signal it. The interleavings are hard to force reliably, so I would rely on the locking being visible in the code for those.

@@ -3,8 +3,9 @@
  * packet's slot is its counter modulo the capacity, and gates sending through a manual-reset
  * event. AddPacket fills a slot and closes the gate once the count reaches capacity.
  * AcknowledgePacket frees slots cumulatively up to a counter and reopens the gate.
- * WaitUntilItIsPossibleToSend blocks on that gate. Slot and count changes happen under a lock on
- * the instance, while the wait happens outside it.
+ * WaitUntilItIsPossibleToSend blocks on that gate. Slots, count, capacity, last acknowledged
+ * counter and gate change only under a lock on the instance, while the wait happens outside it.
+ * An acknowledgement that is refused with an exception changes none of them.
  */
 using System;
 using System.Threading;
@@ -26,15 +27,16 @@
         private byte _lastAcknowledgedClientCounter;
         /// <summary>
         /// Starts signaled so the first sends do not block, and is reset whenever the pending count
-        /// reaches capacity.
+        /// reaches capacity. Only UpdateSendGate changes it, so it always matches the count when
+        /// the lock is released.
         /// </summary>
         private ManualResetEvent _sendEnabledEvent = new ManualResetEvent( true );    // When signaled it is possible to send more packets
 
 
         public byte LastAcknowledgedClientCounter 
         { 
-            get { return _lastAcknowledgedClientCounter; } 
-            set { _lastAcknowledgedClientCounter = value; }
+            get { lock( this ) { return _lastAcknowledgedClientCounter; } }
+            set { lock( this ) { _lastAcknowledgedClientCounter = value; } }
         }
 
 
@@ -54,17 +56,14 @@
 
                 _lastAcknowledgedClientCounter = 0;
                 _pendingPacketCount = 0;
-            }
-            // Reopens the send gate because no packets are pending after the reset.
-            _sendEnabledEvent.Set();
+                // Reopens the send gate because no packets are pending after the reset. Done under
+                // the lock so it cannot override the reset of a sender that fills the window next.
+                UpdateSendGate();
+            }
         }
 
         public void ReSize( byte newMaxPendingPackets )
         {
-            if( newMaxPendingPackets == _maxPendingPackets )
-            {
-                return;
-            }
             // Only powers of two from 2 to 128 divide 256, so the slot index stays continuous when
             // the byte counter wraps: with capacity 16, counter 255 maps to slot 15 and the next
             // counter 0 maps to slot 0.
@@ -73,12 +72,22 @@
                 throw new InstrumentCommunicationException( InstrumentCommunicationExitCodes.MaxPendingPacketsMustBeAnEvenTwoBase );
             }
 
-            // Drops every pending packet and reopens the send gate before the array is replaced at
-            // the new size.
-            Clear();
-
-            _maxPendingPackets = newMaxPendingPackets;
-            _packets = new PacketBuffer[ _maxPendingPackets ];
+            lock( this )
+            {
+                if( newMaxPendingPackets == _maxPendingPackets )
+                {
+                    return;
+                }
+
+                // Capacity and array are replaced in one step, so no other thread can index the old
+                // array with the new capacity or add a packet that is lost with the old array.
+                _maxPendingPackets = newMaxPendingPackets;
+                _packets = new PacketBuffer[ _maxPendingPackets ];
+
+                // Every pending packet is dropped. This resets the counters and reopens the send
+                // gate for the new capacity.
+                Clear();
+            }
         }
 
         public void AddPacket( byte packetIndex, PacketBuffer packet )
@@ -100,10 +109,7 @@
 
                 _packets[ index ] = packet;
                 _pendingPacketCount++;
-                if( this._pendingPacketCount >= this._maxPendingPackets )
-                {
-                    this._sendEnabledEvent.Reset();
-                }
+                UpdateSendGate();
             }
         }
 
@@ -111,14 +117,19 @@
         {
             lock( this )
             {
-                byte index = (byte) (packetCounter % this._maxPendingPackets);
                 // Byte subtraction wraps, so when the last acknowledged counter is 254, counter 1
                 // gives a distance of 3.
                 byte counterDistance = (byte) (packetCounter - this._lastAcknowledgedClientCounter);
-                // Acknowledgement is cumulative: a gap greater than one is closed by recursing on
-                // each earlier counter first. With the last at 3 and an acknowledgement of 6,
-                // counters 4, 5 and then 6 are cleared in that order.
-                if( ((this._pendingPacketCount > 0) && (counterDistance > 1)) )
+                if( counterDistance == 0 )
+                {
+                    // Duplicate acknowledgement.
+                    return;
+                }
+
+                // Acknowledgement is cumulative: with the last at 3 and an acknowledgement of 6,
+                // counters 4, 5 and 6 are cleared. With nothing pending there is no slot to look
+                // at, and any counter is taken as the new last one.
+                if( this._pendingPacketCount > 0 )
                 {
                     if( counterDistance > this._maxPendingPackets )
                     {
@@ -126,32 +137,22 @@
                         // distances: with the last at 5, counter 4 gives 255.
                         throw new InstrumentCommunicationException( InstrumentCommunicationExitCodes.AckOrderOutOfSequence );
                     }
-                    AcknowledgePacket( (byte) (packetCounter - 1) );
-                }
-
-                // Handles a duplicate acknowledgement, including one already consumed by a
-                // recursive call.
-                if( this._lastAcknowledgedClientCounter == packetCounter )
-                {
-                    return;
-                }
-                
-                // An empty slot only advances the last counter and leaves the count unchanged.
-                if( this._packets[index] != null )
-                {
-                    if( this._packets[index].PacketCounter != packetCounter )
+
+                    // Every slot is checked before the first one is freed, so a refused
+                    // acknowledgement leaves the window as it was. The distance is at most the
+                    // capacity here, so no slot is visited twice.
+                    for( int i = 1; i <= counterDistance; i++ )
                     {
-                        // The slot is held by a different counter that maps to the same index.
-                        throw new InstrumentCommunicationException( InstrumentCommunicationExitCodes.UnexpectedPacketIndex, string.Format( "{0} != {1}", this._packets[index].PacketCounter, packetCounter ) );
+                        CheckSlot( (byte) (this._lastAcknowledgedClientCounter + i) );
                     }
-                    this._packets[index] = null;
-                    this._pendingPacketCount--;
-                }
+                    for( int i = 1; i <= counterDistance; i++ )
+                    {
+                        FreeSlot( (byte) (this._lastAcknowledgedClientCounter + i) );
+                    }
+                }
+
                 this._lastAcknowledgedClientCounter = packetCounter;
-                if( this._pendingPacketCount < this._maxPendingPackets )
-                {
-                    this._sendEnabledEvent.Set();
-                }
+                UpdateSendGate();
             }
         }
 
@@ -176,12 +177,12 @@
 
         public int Count 
         { 
-            get { return _pendingPacketCount; }
+            get { lock( this ) { return _pendingPacketCount; } }
         }
 
         public byte MaxPendingPackets 
         { 
-            get { return _maxPendingPackets; }
+            get { lock( this ) { return _maxPendingPackets; } }
         }
 
         public WaitHandle PossibleToSendEvent 
@@ -195,20 +196,50 @@
         /// </summary>
         public void WaitUntilItIsPossibleToSend()
         {
-            // Recomputes the event from the count under the lock, then waits outside it so
-            // AcknowledgePacket can take the lock and set the event.
-            lock( this )
-            {
-                if( this._pendingPacketCount >= this._maxPendingPackets )
-                {
-                    _sendEnabledEvent.Reset();
-                }
-                else
-                {
-                    _sendEnabledEvent.Set();
-                }
-            }
+            // Waits outside the lock so AcknowledgePacket can take it and set the event.
             _sendEnabledEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Throws if the slot of the counter is held by another packet. Call with the lock held.
+        /// </summary>
+        private void CheckSlot( byte packetCounter )
+        {
+            PacketBuffer packet = this._packets[ packetCounter % this._maxPendingPackets ];
+            if( (packet != null) && (packet.PacketCounter != packetCounter) )
+            {
+                // The slot is held by a different counter that maps to the same index.
+                throw new InstrumentCommunicationException( InstrumentCommunicationExitCodes.UnexpectedPacketIndex, string.Format( "{0} != {1}", packet.PacketCounter, packetCounter ) );
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a counter that CheckSlot has accepted. Call with the lock held.
+        /// </summary>
+        private void FreeSlot( byte packetCounter )
+        {
+            int index = packetCounter % this._maxPendingPackets;
+            // An empty slot is a gap in the counters and leaves the count unchanged.
+            if( this._packets[index] != null )
+            {
+                this._packets[index] = null;
+                this._pendingPacketCount--;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the send gate to match the pending count. Call with the lock held.
+        /// </summary>
+        private void UpdateSendGate()
+        {
+            if( this._pendingPacketCount >= this._maxPendingPackets )
+            {
+                _sendEnabledEvent.Reset();
+            }
+            else
+            {
+                _sendEnabledEvent.Set();
+            }
         }
 
     }
